The multi-combat client interface is all or nothing. Code that only displays data, such as a ranking or battle record view, has to depend on a type that can also start a battle, claim a reward or replace the handlers for those actions. A test double for such a view must likewise supply all twelve requests and twelve handlers. Let callers depend on just the query requests with their handlers, or just the remaining requests with theirs. The existing interface must still offer everything under the same names and types, so current users carry on unchanged.

IClientHelper_MultiCombat is one flat interface. It mixes requests whose names start with multiCombatQuery, such as multiCombatQueryRankList and multiCombatQueryBattleRecord, with requests that ask for something to happen, such as multiCombatOrz, multiCombatEnter and multiCombatBattle. The twelve settable handler properties sit in the same body. Nothing in the type tells a reader which members belong together, and anyone who wants one group has to accept the other.

The cost shows in what a dependency promises. Suppose a ranking view holds an IClientHelper_MultiCombat and calls multiCombatQueryRankList(7, 3). The same reference lets it call multiCombatBattle(1, 3, 4, 1001), or assign null to OnMultiCombatBattle and so drop the handler another part of the client relies on. Each handler is a plain get and set property, so an assignment replaces whatever was there. A signature that takes the whole interface says nothing about which of these the view intends to do.

The naming already draws the line I need. Seven requests carry Query in their names: player data, orz data, combat info, server list, rank list, battle record and battle data. The other five are orz, enter, fetching today's reward, battle and refresh. I follow that prefix rather than my own guess about server effects. Refresh is the doubtful one, since it could pass for a read, but it takes a refreshType and lacks the Query prefix, so it goes with the actions. Each handler property goes with its request, because a caller who sends a query needs somewhere to receive the answer.

So I declare IClientHelper_MultiCombatQuery and IClientHelper_MultiCombatAction, and make IClientHelper_MultiCombat inherit both with an empty body. The obvious alternative is to separate methods from properties, which would need almost no rearranging. It solves the wrong problem: a ranking view would need both halves again, and through them it would regain the battle request and its handler. Wrapper classes that forward a subset are another route, but they add objects and forwarding code for something the type system expresses directly.

Existing consumers should not notice. The request handlers test properties such as logic.OnMultiCombatBattle for null and then invoke them with a cast response, at least one through a variable typed IClientHelper_MultiCombat. Member lookup on an interface includes its base interfaces, and no member name appears in both halves, so those expressions stay unambiguous and yield the same delegates. A class that implements the combined interface with ordinary public members also satisfies both bases without any change.

Two uses are sensitive to where a member is declared. An explicit implementation written as IClientHelper_MultiCombat.multiCombatBattle would stop compiling, because the member now belongs to the action interface. Reflection over the combined type alone would no longer list inherited members. The implementation probably uses public members, given that the opening comment speaks of keeping property names, but this still has to be checked. I also leave the parameter areId in multiCombatQueryBattleRecord as it is spelled, because a caller may pass it by name and renaming it is a separate matter.

With the new declarations, the ranking view can hold an IClientHelper_MultiCombatQuery. Its call multiCombatQueryRankList(7, 3) has the same signature and still returns bool, while multiCombatBattle(1, 3, 4, 1001) on that reference no longer compiles. On a reference typed IClientHelper_MultiCombat both calls compile just as they do now. The remark that idx is the only long parameter in its interface moves along with multiCombatQueryBattleData and stays true there. The opening comment needs a sentence about the split, since it describes the requests as a single set.

Tests here are mostly about types. One should assign a full implementation to all three interface types and confirm that a handler set through the query view is the same delegate when read through the combined one, with the equivalent check for the action view. Another should write a small fake implementing only the query interface, with seven requests and seven properties, and pass it to code that needs nothing more. Counting members across both bases by reflection would pin the total at twelve requests and twelve handler properties, so that a request added later is not left without its handler.

@@ -1,6 +1,7 @@
 /*
  * Declares twelve multi-combat requests, each taking an area id, and twelve handler properties,
- * one per request. Responses arrive as MC_ messages except the battle, whose delegate takes
+ * one per request, split into queries and actions; IClientHelper_MultiCombat joins both halves.
+ * Responses arrive as MC_ messages except the battle, whose delegate takes
  * GC_MultiCombatBattleRes. Because every request has exactly one handler, an implementation must
  * keep these property names and delegate types aligned with the protocol classes.
  */
@@ -10,14 +11,37 @@
 
 namespace WeldaNix.ClientHelper
 {
-   public interface IClientHelper_MultiCombat
+   /// <summary>
+   /// The multiCombatQuery requests and their handlers, for callers that only look data up.
+   /// </summary>
+   public interface IClientHelper_MultiCombatQuery
    {
       bool multiCombatQueryPlayerData(int callback, int areaId);
       bool multiCombatQueryOrzData(int callback, int areaId);
       bool multiCombatQueryCombatInfo(int callback, int areaId, int playerId);
-      bool multiCombatOrz(int callback, int areaId, bool groupOrArea, int orzType);
       bool multiCombatQueryServerList(int callback, int areaId);
       bool multiCombatQueryRankList(int callback, int areaId);
+      bool multiCombatQueryBattleRecord(int callback, int areId);
+      /// <summary>
+      /// idx is the only long parameter in this interface; it selects which battle data entry the
+      /// query refers to.
+      /// </summary>
+      bool multiCombatQueryBattleData(int callback, int areaId, long idx);
+      OnMultiCombatQueryPlayerData OnMultiCombatQueryPlayerData { get; set; }
+      OnMultiCombatQueryOrzData OnMultiCombatQueryOrzData { get; set; }
+      OnMultiCombatQueryCombatInfo OnMultiCombatQueryCombatInfo { get; set; }
+      OnMultiCombatQueryServerList OnMultiCombatQueryServerList { get; set; }
+      OnMultiCombatQueryRankList OnMultiCombatQueryRankList { get; set; }
+      OnMultiCombatQueryBattleRecord OnMultiCombatQueryBattleRecord { get; set; }
+      OnMultiCombatQueryBattleData OnMultiCombatQueryBattleData { get; set; }
+   }
+
+   /// <summary>
+   /// The multi-combat requests that are not queries, and their handlers.
+   /// </summary>
+   public interface IClientHelper_MultiCombatAction
+   {
+      bool multiCombatOrz(int callback, int areaId, bool groupOrArea, int orzType);
       bool multiCombatEnter(int callback, int areaId);
       /// <summary>
       /// fetchId picks which of the day's rewards the request is for, within the given area.
@@ -28,25 +52,16 @@
       /// other player is identified by area as well as by id.
       /// </summary>
       bool multiCombatBattle(int callback, int areaId, int passiveAreaId, int passivePlayerId);
-      bool multiCombatQueryBattleRecord(int callback, int areId);
-      /// <summary>
-      /// idx is the only long parameter in this interface; it selects which battle data entry the
-      /// query refers to.
-      /// </summary>
-      bool multiCombatQueryBattleData(int callback, int areaId, long idx);
       bool multiCombatRefresh(int callback, int areaId, int refreshType);
-      OnMultiCombatQueryPlayerData OnMultiCombatQueryPlayerData { get; set; }
-      OnMultiCombatQueryOrzData OnMultiCombatQueryOrzData { get; set; }
-      OnMultiCombatQueryCombatInfo OnMultiCombatQueryCombatInfo { get; set; }
       OnMultiCombatOrz OnMultiCombatOrz { get; set; }
-      OnMultiCombatQueryServerList OnMultiCombatQueryServerList { get; set; }
-      OnMultiCombatQueryRankList OnMultiCombatQueryRankList { get; set; }
       OnMultiCombatEnter OnMultiCombatEnter { get; set; }
       OnMultiCombatFetchTodayReward OnMultiCombatFetchTodayReward { get; set; }
       OnMultiCombatBattle OnMultiCombatBattle { get; set; }
-      OnMultiCombatQueryBattleRecord OnMultiCombatQueryBattleRecord { get; set; }
-      OnMultiCombatQueryBattleData OnMultiCombatQueryBattleData { get; set; }
       OnMultiCombatRefresh OnMultiCombatRefresh { get; set; }
+   }
+
+   public interface IClientHelper_MultiCombat : IClientHelper_MultiCombatQuery, IClientHelper_MultiCombatAction
+   {
    }
 
    public delegate void OnMultiCombatBattle(GC_MultiCombatBattleRes res);
